Several clear-down checks pass even if the job removes nothing. The music purge check, and the path and setting checks after the video clear-down, read a single value where the surviving row comes first, so a leftover row goes unnoticed. The setting check after the one-by-one removals has the same gap for a later orphan. These checks should fail on any leftover. The music purge should also be covered with several missing tracks, and with none missing.

The music test seeds track 1 with a file on disk and track 2 with a path never written, runs the purge and compares 1 with what Scalar gives for "SELECT idTrack FROM tracks". The comment in the removals test speaks of each query's first row, so Scalar probably returns only that. If the purge kept both tracks, the first row would most likely still be 1 and the test would pass. Only the job's return value would stand between a broken purge and a green run.

The assertions after the video clear-down on path, tblPath and tblSetting have the same shape: the row that should survive is the one expected first. With rows 1 and 2 both left in tblPath, Scalar gives 1 and the check holds. The movie, resume and genre checks just above already use Column and compare the whole result with a one-element array, so a leftover 2 there would show up as "1", "2" against "1". I want the three weaker checks to work the same way. Counting rows next to each Scalar would also close the gap, but it needs two assertions per table and a failure would not say which row stayed. The cdlabel check can remain a Scalar, because the line before it now proves that path holds exactly one row.

In the removals test, expecting 2 first does show that row 1 is gone, so most of those lines are sound as they are. The setting check is the exception: the orphan purge is meant to take setting 3, and 3 sorts after 2, so a leftover 3 is invisible. Reading the whole column turns that case into "2", "3" against "2", which fails. The comment about first rows then has to cover only the checks below it, so the setting check moves above it with its own explanation.

For the music purge I also reseed so that missing and present files alternate: tracks 1 and 3 are missing, 2 and 4 exist. The expected column is "2", "4", ordered by idTrack so the comparison does not depend on how SQLite walks the table. A purge that stops after its first removal leaves "2", "3", "4" and fails; one that does nothing leaves all four.

The opposite mistake, removing too much, deserves its own case: two tracks whose files both exist must both remain. There I check only the rows, since nothing in these tests settles what the job returns when it has nothing to remove, and I would rather not fix that by guesswork. If one of the stricter checks fails, that points at a row the job leaves behind, and the job should be examined before the expectation is touched.

@@ -67,11 +67,12 @@
             Assert.Equal(new[] { "1" }, Column(video, "SELECT idMovie FROM movieinfo"));
             Assert.Equal(new[] { "1" }, Column(video, "SELECT idFile FROM resume"));
             Assert.Equal(new[] { "1" }, Column(video, "SELECT idMovie FROM genrelinkmovie"));
-            Assert.Equal(films, Scalar(video, "SELECT strPath FROM path"));
+            // The kept rows come first, so whole columns are read to show that no later row stays.
+            Assert.Equal(new[] { films }, Column(video, "SELECT strPath FROM path"));
             // The seed never sets cdlabel, yet the kept path row is expected to read "unknown".
             Assert.Equal("unknown", Scalar(video, "SELECT cdlabel FROM path"));
-            Assert.Equal(1L, Scalar(folder, "SELECT idPath FROM tblPath"));
-            Assert.Equal(1L, Scalar(folder, "SELECT idSetting FROM tblSetting"));
+            Assert.Equal(new[] { "1" }, Column(folder, "SELECT idPath FROM tblPath"));
+            Assert.Equal(new[] { "1" }, Column(folder, "SELECT idSetting FROM tblSetting"));
             // The movie whose file is gone loses its FanartTV and scraped images, and the scraped
             // image file is deleted.
             Assert.Equal(new[] { scraped1, "kept" }, Column(fanart, "SELECT Id FROM Image ORDER BY Id"));
@@ -83,12 +84,26 @@
         public void PurgeOrphanedMusicData_removes_tracks_whose_files_are_gone()
         {
             string music = StorageHelper.MusicDatabaseV13 = Create("MusicDatabaseV13");
-            // Track 1's file exists; track 2's was never written.
-            Exec(music, "INSERT INTO tracks (idTrack, strPath) VALUES (1, @p0), (2, @p1)", ExistingFile("1.mp3"), Path.Combine(Dir, "2.mp3"));
+            // The files of tracks 1 and 3 were never written; those of tracks 2 and 4 exist. Missing
+            // and existing files alternate, so the purge must go on after its first removal.
+            Exec(music, "INSERT INTO tracks (idTrack, strPath) VALUES (1, @p0), (2, @p1), (3, @p2), (4, @p3)",
+                Path.Combine(Dir, "1.mp3"), ExistingFile("2.mp3"), Path.Combine(Dir, "3.mp3"), ExistingFile("4.mp3"));
 
             Assert.True(Gm.PurgeOrphanedMusicData());
 
-            Assert.Equal(1L, Scalar(music, "SELECT idTrack FROM tracks"));
+            Assert.Equal(new[] { "2", "4" }, Column(music, "SELECT idTrack FROM tracks ORDER BY idTrack"));
+        }
+
+        [Fact]
+        public void PurgeOrphanedMusicData_keeps_every_track_when_no_file_is_gone()
+        {
+            string music = StorageHelper.MusicDatabaseV13 = Create("MusicDatabaseV13");
+            Exec(music, "INSERT INTO tracks (idTrack, strPath) VALUES (1, @p0), (2, @p1)", ExistingFile("1.mp3"), ExistingFile("2.mp3"));
+
+            // Only the rows matter here, not what the job returns when it has nothing to remove.
+            Gm.PurgeOrphanedMusicData();
+
+            Assert.Equal(new[] { "1", "2" }, Column(music, "SELECT idTrack FROM tracks ORDER BY idTrack"));
         }
 
         [Fact]
@@ -136,9 +151,11 @@
             Assert.True(Gm.RemoveImageID("1.jpg", "MusicFanart", "MusicFanartScraped"));
             Assert.True(Gm.RemoveMovieCollection("tt1"));
 
-            // Each query's first row should now be row 2, showing that row 1 was removed.
+            // Setting 1 goes with its path's settings and setting 3 with the orphan purge. The whole
+            // column is read, since a leftover setting 3 would hide behind setting 2.
+            Assert.Equal(new[] { "2" }, Column(folder, "SELECT idSetting FROM tblSetting"));
+            // Each query's first row below should now be row 2, showing that row 1 was removed.
             Assert.Equal(2L, Scalar(folder, "SELECT idPath FROM tblPath"));
-            Assert.Equal(2L, Scalar(folder, "SELECT idSetting FROM tblSetting"));
             Assert.Equal(2L, Scalar(pictures, "SELECT idPicture FROM picture"));
             Assert.Equal(2L, Scalar(video, "SELECT idFile FROM files"));
             Assert.Equal(2L, Scalar(video, "SELECT idMovie FROM movie"));
